The rings mode test promises more than it checks. It never looks at whether each later ring gives its five seconds back, it only looks for the ring turning after the eighth hit and not for it standing still before that, and it waits past the whole remaining time before looking at the results, so a round that stops far too early still passes. The test should fail when a ring adds no time, when the ring turns too soon, or when the round is over before its clock is. All present checks should stay.

The rings test puts the plane into rings two to eight and checks after each one that the points have gone up. The clock gets much less attention. It is checked once after the first ring, where timeToNextRing has to be above 58, and after the loop it is only read to work out how long to wait. The comment there says 60 seconds and 5 more a ring, but for rings two to eight nothing holds the game to that.

The cause is that the final wait takes its length from the same value it ought to be testing. Suppose the clock stands at 40 and a hit adds nothing. One frame later it reads about 39.98, the points check passes, and the final wait simply comes out shorter. Whether the clock reads 50 or 90 after the last ring, the test waits 3030 or 5430 frames and finds the results either way. A lost bonus never shows.

I want each reading compared with the one before it. A hit followed by one frame should move the clock by about 4.98 seconds, and the thirty frames between hits should move it by minus 0.5. With a tenth of a second of leeway, the good hit from 40 to 44.98 falls between 4.9 and 5.1 and passes, while the faulty one at minus 0.02 fails. The sixty frames a second behind these figures is what the final wait already assumes when it multiplies by 60.

I considered one check of the total after the eighth hit, 60 plus 40 less the time flown. That needs the exact length of the warm-up and of the take-off, and a failure would not say which ring went wrong. Comparing neighbouring readings needs neither, and it fails at the ring concerned. A small helper that checks the movement and returns the new reading keeps the chain short, because every later step starts from that reading.

The turning has a similar hole. Today the rotation of rings[1] is compared over ten frames only after the loop, where it has to differ by more than 5 degrees. A ring that turned from the start of the round would satisfy that as well. The same ten-frame measurement belongs inside the loop, where fewer than eight rings have been hit and the angle should stay under 1 degree. I keep to rings[1], as the present check does, and do not claim anything about the other ring.

Measuring inside the loop must not disturb the flight. The plane drifts on for thirty frames before the next ring is examined, and more frames would carry it further and could upset the distance check. So I split the thirty into twenty to settle and ten to measure. The plane is then where it was before when the remaining checks run. This relies on the ring being placed within the first twenty frames after a hit and then held still, which is probably so but has to be confirmed when the test is first run.

The points can be pinned at the same spot. The loop asks for more points after a hit but never that they stay put in between, so points trickling in with time could pass for ring points. An equality check before each hit closes that. It should be safe for a sound game, since the results at the end are already compared with the points read one frame after the eighth hit, so nothing is expected to arrive late.

The end of the round is the last gap. With 90 seconds left the test waits 5430 frames and then looks for the round stats. A round that stopped after 600 of them would look just the same. I stop a second short instead: 89 seconds make 5340 frames, after which the clock should read about 1 and no round stats should be on the screen. Ninety further frames then cover the last second and the same half second of margin as before, so the whole wait stays the same length.

Rounding needs a little thought there. Cutting the frame count to a whole number loses less than one frame, and counting down over some five thousand frames in single precision drifts by a few hundredths of a second at most, so the tenth of leeway still holds. The screen check assumes that the results text is absent until the round is over, which is probably the case. If the unattended plane could end the round early, this check would bring it out, and that is what it is for.

The present expectations all stay: the 58-second bound after the first ring, the 5 degrees after the eighth, the stars, the stats text and the best score. Only the test's own waiting and measuring changes, with no demand on the game beyond what the comments and checks already state. Putting the ten-frame rotation measurement in one helper also means that standing still and turning are judged by the same yardstick, with only the threshold differing.

@@ -20,6 +20,23 @@
         private static void Take_Off_Through_The_First_Ring()
         {
             Game.Type("frames 320", "hold LeftShift", "frames 100", "release LeftShift", "frames 60", "axis Vertical 0.15", "frames 180");
+        }
+
+        // the seconds left on the rings clock, checked to have moved by that many since the earlier reading: up for a ring hit,
+        // down for the frames gone by, 60 to the second
+        private static float Clock_After(float moved, float earlier)
+        {
+            float left = pelsara_RingsModeController.instance.timeToNextRing;
+            Assert.InRange(left - earlier, moved - 0.1f, moved + 0.1f);
+            return left;
+        }
+
+        // how many degrees the ring turns over the next ten frames
+        private static float Degrees_Turned(Transform ring)
+        {
+            Quaternion shown = ring.rotation;
+            Game.Type("frames 10");
+            return Quaternion.Angle(shown, ring.rotation);
         }
 
         private static long Best_Score(int board)
@@ -59,13 +76,20 @@
             Take_Off_Through_The_First_Ring();
             int points = pelsara_RingsModeController.points;
             Assert.True(points > 100, "points " + points);
-            Assert.True(pelsara_RingsModeController.instance.timeToNextRing > 58f);
+            float left = pelsara_RingsModeController.instance.timeToNextRing;
+            Assert.True(left > 58f, "seconds left " + left);
 
             // the plane put into each ring that shows up ahead (where nothing stands between them), rings 1 and 2 in turn
             Rigidbody plane = GameManager.instance.mainPlaneGameObject.GetComponent<Rigidbody>();
             for (int hit = 2; hit <= 8; hit++)
             {
-                Game.Type("frames 30");
+                // between the rings the clock only runs down and the points stay; before the eighth hit the ring stands still
+                Game.Type("frames 20");
+                float turned = Degrees_Turned(course.rings[1].transform);
+                Assert.True(turned < 1f, "turned " + turned + " degrees before hit " + hit);
+                left = Clock_After(-0.5f, left);
+                Assert.Equal(points, pelsara_RingsModeController.points);
+
                 Assert.Equal(hit > 5 ? 0.8f : 1f, course.rings[1].transform.localScale.x, 3);
                 pelsara_RingController next = course.ringScripts[hit % 2 == 0 ? 2 : 1];
                 Assert.False(next.triggered);
@@ -74,16 +98,23 @@
                 plane.rotation = next.mainTransform.rotation;
                 plane.velocity = next.mainTransform.forward * 15f;
                 Game.Type("frames 1");
+                // five seconds more, less the one frame
+                left = Clock_After(5f - 1f / 60f, left);
                 Assert.True(pelsara_RingsModeController.points > points);
                 points = pelsara_RingsModeController.points;
             }
             Game.Type("frames 30");
-            Quaternion shown = course.rings[1].transform.rotation;
-            Game.Type("frames 10");
-            Assert.True(Quaternion.Angle(shown, course.rings[1].transform.rotation) > 5f);
+            float spun = Degrees_Turned(course.rings[1].transform);
+            Assert.True(spun > 5f, "turned " + spun + " degrees after the eighth hit");
+            left = Clock_After(-40f / 60f, left);
 
-            // 60 seconds and 5 more a ring
-            Game.Type("frames " + (int)(pelsara_RingsModeController.instance.timeToNextRing * 60f + 30f));
+            // 60 seconds and 5 more a ring: with one second to go the round is still on
+            Game.Type("frames " + (int)((left - 1f) * 60f));
+            Clock_After(1f - left, left);
+            Assert.DoesNotContain("Round Stats:", Game.Screen());
+
+            // the last second, and half a second more for the results to show
+            Game.Type("frames 90");
             Assert.Equal(2, pelsara_GlobalVariables.ringsStarsDesert);
             Assert.Contains("Round Stats: " + points + "\n2\n3000", Game.Screen());
             Assert.Equal(points, Best_Score(1));
